Checking out an appointment registers the departure time exactly as the caller passes it, down to seconds and fractions. Where visits are recorded in fixed steps, such as five or fifteen minutes, there is no way to ask for that, so each caller would need its own arithmetic. Let a caller optionally give a step when checking out, and register the departure at the start of the step it falls in. The service request, the expected local change and the cache inputs must agree on that time. Reject steps that do not divide an hour evenly. Without a step, nothing changes.

The constructor takes an appointment reference and a DateTime, rejects a null reference, and puts the DateTime into _dateTime untouched. From there the value goes to three places: it is an argument of MarkAppointmentAsCheckedOutAsync, it is written to Vertrektijd in the mutation, and it is the "dateTime" cache input. A departure read from a clock therefore ends up registered with its seconds and fractions, and nothing in this definition lets a caller say that a coarser time is wanted.

A caller could do the arithmetic before constructing the definition, and for one caller that would work. The weakness is that the rule then lives outside the object that represents the checkout, and a second caller would have to repeat it with the same direction and the same alignment. Since the definition already owns the single value that feeds the request, the mutation and the cache, it is the natural home for an optional step.

I want the adjustment to happen once, in the constructor, before the field is set. The alternative is to keep the raw time and adjust it in each of the three consumers. That invites a mismatch: if the service got 14:15:00 while the mutation wrote 14:17:42, the expected local change would disagree with what was requested. With a readonly field holding the final value, the three uses cannot drift apart, and none of those statements needs to change.

The option becomes a third constructor parameter, departureInterval, a nullable TimeSpan defaulting to null. AppointmentRepository builds this definition with just the appointment reference and the time, so that call keeps compiling and still gets the time exactly as given. I prefer a TimeSpan over a number of minutes because the unit is then part of the type, and null states "no step" more clearly than a zero with a special meaning.

For direction I choose rounding down. Rounding to the nearest step, or up, could register a departure that has not happened yet, and I would have to check whether the service accepts that. Rounding down never moves the time forward. It also gives a simple reading: the registered departure is the start of the step in which the person left, and a time already on a boundary stays where it is.

Take 14:17:42 on some day. Today the service, Vertrektijd and the cache input all receive 14:17:42. With no interval they still do. With an interval of five minutes they all receive 14:15:00, and fifteen minutes gives 14:15:00 as well, while one minute gives 14:17:00. A departure at 14:20:00 with five minutes stays 14:20:00, because the remainder is zero.

The calculation takes the remainder of the DateTime's ticks divided by the interval's ticks and subtracts it with AddTicks. Ticks count from a midnight, so any interval that divides an hour lines up with the clock hour. AddTicks also keeps the Kind of the value, which building a new DateTime from bare ticks would lose unless I passed it along. One subtlety is that the alignment follows the clock of the value passed in, so a UTC value is aligned to UTC hours.

Not every TimeSpan makes sense here. Seven minutes does not fit into an hour, so its boundaries would shift from hour to hour and the registered times would look arbitrary. Zero would divide by zero, and a negative step has no meaning. I therefore throw ArgumentOutOfRangeException unless the interval is positive and divides an hour without remainder. The positive test comes first, so the remainder is never taken with zero. Anything longer than an hour fails the same test, which is acceptable for a departure time.

The cache inputs deserve a second look. Two checkouts of the same appointment at 14:16:05 and 14:18:30 give different input sets today. With a five minute step both become 14:15:00 and give the same set. That is right, because the request that goes out is the same too, so the interval itself needs no input of its own. The comment there, which speaks of any two different times, has to say this, as do the comments claiming that the time is stored exactly as given and that Vertrektijd is the constructor's time.

One consequence cannot be resolved here. On a very short visit the registered departure can fall before the arrival: someone arriving at 14:16 and leaving at 14:17 with a five minute step is registered as leaving at 14:15. The mutation leaves Aankomsttijd alone and the constructor does not receive an arrival time, so there is nothing to compare against. I state this in the parameter's documentation, so that whoever chooses a step knows it. How the service treats such a pair still has to be checked.

Tests should pin that omitting the interval leaves 14:17:42 untouched in the mutation and the cache inputs, and that five minutes gives 14:15:00 in the service argument, Vertrektijd and the cache input alike. A time on a boundary must not move, and the Kind must survive. Sixty minutes should be accepted, while zero, a negative value, seven minutes and two hours should each throw ArgumentOutOfRangeException from the constructor, before any call is made.

@@ -4,6 +4,8 @@
  * when the version checker reports it exists, and otherwise keeps the original one; it then calls
  * MarkAppointmentAsCheckedOutAsync. GenerateMutation writes the completion flag, the completion
  * text and the departure time. The cache inputs are the appointment reference and the time.
+ * An optional interval rounds the time down first; the service call, the mutation and the cache
+ * inputs then all use the rounded time.
  * DefaultResult is an exchange object keyed by the appointment reference.
  */
 using System;
@@ -30,17 +32,31 @@
     {
         private readonly HiXObjectReference _appointmentId;
 
+        /// <summary>
+        ///     The departure time to register, already rounded down when an interval was given.
+        /// </summary>
         private readonly DateTime _dateTime;
 
         protected override string ResultClassId { get; } = "AGENDA_AFSPRAAK";
 
         /// <param name="appointmentId">The <see cref="HiXObjectReference" /> of the appointment.</param>
-        public MarkAppointmentAsCheckedOutServiceCallDefinition(HiXObjectReference appointmentId, DateTime dateTime)
+        /// <param name="dateTime">The time of departure.</param>
+        /// <param name="departureInterval">
+        ///     The step in which departure times are registered, for example five minutes. The departure is
+        ///     registered at the start of the step it falls in, which on a very short visit can be before
+        ///     the arrival. The step must divide an hour evenly. When omitted, the time is registered as given.
+        /// </param>
+        public MarkAppointmentAsCheckedOutServiceCallDefinition(
+            HiXObjectReference appointmentId,
+            DateTime dateTime,
+            TimeSpan? departureInterval = null)
         {
-            // A null reference throws at once. The DateTime is a value type and is stored exactly
+            // A null reference throws at once. Without an interval the DateTime is stored exactly
             // as given.
             _appointmentId = appointmentId ?? throw new ArgumentNullException(nameof(appointmentId));
-            _dateTime = dateTime;
+            _dateTime = departureInterval.HasValue
+                ? RoundDownToInterval(dateTime, departureInterval.Value)
+                : dateTime;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Root;
@@ -62,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the start of the interval that contains <paramref name="dateTime" />. Intervals are
+        ///     counted from the whole hour, and the kind of the time is kept.
+        /// </summary>
+        private static DateTime RoundDownToInterval(DateTime dateTime, TimeSpan departureInterval)
+        {
+            // An interval that does not divide an hour would put its boundaries at other minutes
+            // in every hour.
+            if (departureInterval <= TimeSpan.Zero || TimeSpan.TicksPerHour % departureInterval.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(departureInterval),
+                    departureInterval,
+                    "The interval must be positive and must divide an hour evenly.");
+            }
+
+            return dateTime.AddTicks(-(dateTime.Ticks % departureInterval.Ticks));
+        }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var dataTemplate = "HomecareAppointmentTemplate";
@@ -73,6 +108,7 @@
                 dataTemplate = "HomecareAppointmentTemplate_V2";
             }
             var options = CreateViewOptions(context, dataTemplate, Constants.Views.HomecareAppointments, ServiceDataOptions.IncludeSubReferences);
+            // Any rounding was done in the constructor, so this is the same time the mutation writes.
             return await GetService(context).MarkAppointmentAsCheckedOutAsync(_appointmentId, _dateTime, options);
         }
 
@@ -80,7 +116,8 @@
         {
             var builder = factory.Update(_appointmentId);
             // Sets VoldaanBoolean to true, Voldaan to the complete constant, and Vertrektijd to
-            // the time passed to the constructor. Aankomsttijd is left untouched.
+            // the time passed to the constructor, rounded down if an interval was given.
+            // Aankomsttijd is left untouched.
             builder.MutateField("VoldaanBoolean", ExchangeFieldValueType.Boolean, true);
             builder.MutateField("Voldaan", ExchangeFieldValueType.String, AppointmentTypeConstants.STR_AppointmentIsComplete);
             builder.MutateField("Vertrektijd", ExchangeFieldValueType.DateTime, _dateTime);
@@ -91,8 +128,10 @@
         {
             get
             {
-                // Both constructor values are inputs, so the same appointment checked out at two
-                // different times gives two distinct input sets.
+                // The appointment and the time to register are inputs, so the same appointment
+                // checked out at two different registered times gives two distinct input sets.
+                // Times that round down to the same interval make the same request and share one
+                // set, so the interval itself is not an input.
                 yield return CacheInput.For("appointmentId", _appointmentId);
                 yield return CacheInput.For("dateTime", _dateTime);
             }
